The trail's bubbles are emitted as a fixed burst on every position update, so their density depends on how often positions arrive, not on how the entity moves. A stationary entity that keeps receiving updates keeps spraying bubbles, and a fast one leaves them sparse. Bubbles should be spaced by distance travelled instead. The spacing should be configurable per prefab, and a single large jump such as a respawn should not produce a burst. Prefabs that want the old fixed-per-update behaviour need a way to keep it. The existing bubble count setting should still matter.

Every call to OnPosition moves the transform to the new value, sets Emit on the active SmoothTrail, and then calls _bubble.Emit(this.EmitNum). The comment there already admits the consequence: the bubble count follows the update rate, not elapsed time. It does not follow distance either. With the default EmitNum of 3, each update produces three bubbles, whether the entity moved half a unit or did not move at all. The smooth trail itself is continuous, but the bubbles layered on it are tied to something the visual has nothing to do with, which is the cadence of RenderPosition changes coming out of the game side.

The cause is simple. The view keeps no memory of where it was on the previous update, so it cannot tell a big step from a zero step. Fixing this means remembering the last position and turning the distance covered into a bubble count.

I considered two ways to decouple emission from the update rate. One is time-based: multiply a rate by Time.deltaTime or by the time since the last update. That makes the density steady over time, but a parked entity would still bubble, and a fast one would still leave its bubbles thin. The other is distance-based: one bubble per fixed stretch of travelled distance. That matches what a wake should look like and needs no clock at all, only Vector2.Distance between the stored position and the new value. I am going with distance.

Whole bubbles are emitted, so a single short step usually leaves a remainder. If I drop that remainder, slow movement in many small steps would never emit anything. So I keep a running float of pending distance. Each update adds the step length to it, emits floor(pending / spacing) bubbles, and subtracts what was spent. The spacing becomes a new public field, BubbleSpacing, in world units, with a default of 0.2 so the prefab inspector exposes it.

EmitNum already exists and is probably set on prefabs, so I do not want to orphan it or rename it. I give it a meaning that fits the new scheme: the most bubbles a single position update may emit. That also settles the large-jump problem. When the entity is placed somewhere far away, the distance divided by spacing could be dozens of bubbles, all spawned at the same spot, because ParticleSystem.Emit spawns at the system's current position and not along the path. When the count would exceed EmitNum, I clamp it to EmitNum and throw away the pending remainder. That way the jump does not leave a backlog that keeps bursting on later updates. The doc comment on EmitNum has to say this, because its effect on existing prefabs changes from "exactly this many" to "at most this many".

For prefabs that really want the old behaviour, a BubbleSpacing of zero or less falls back to emitting EmitNum per update, exactly as today. That gives an opt-out without a separate flag. It also avoids a division by zero in the count calculation.

Starting state matters. Link places the transform at renderEntity.position.Position and then starts emitting. If the stored last position stayed at its default of zero, the first OnPosition would measure the distance from the world origin and hit the cap on the very first update. So Link resets the tracking right after setting transform.position. It passes transform.position, whose implicit conversion to Vector2 I can rely on without assuming the exact type of the component's Position. The reset also clears the pending distance, which would matter if a view instance were ever linked again.

The power swap in OnGameMessage replaces _bubble with the other trail's particle system, but the entity's path is continuous across the swap. Both _lastPosition and the pending distance stay valid, so I leave that handler alone. The new trail just picks up the accumulated remainder, which is what a continuous wake should do.

Inspector values can go negative. A negative EmitNum would make the cap produce a negative count, so the emission only happens when the final count is positive. I also add OnValidate to clamp EmitNum and BubbleSpacing to zero in the editor, so the fallback path is the only thing a non-positive spacing can mean. OnValidate is an editor-time Unity message and does not touch runtime flow.

Here are some concrete values with spacing 0.2 and EmitNum 3. A step from (0,0) to (0.5,0) gives three bubbles today. Under the new lines the pending distance is 0.5, the count is 2, and about 0.1 is carried over. A following update that repeats (0.5,0) emits three more bubbles today. Under the new lines it adds zero distance and emits nothing. Another step of 0.15 brings the pending distance to about 0.25 and emits one. A jump from (0,0) to (10,0) would be 50 bubbles by distance. It emits 3, the same as today, and the pending distance resets to zero. With BubbleSpacing set to 0, every update emits EmitNum, which is identical to the present behaviour.

The destroy and teardown paths are unchanged. Nothing in the new state needs releasing, and the OnPosition listener is already removed before Destroyed runs. The floor and subtract leave tiny float error in the remainder, which only shifts an occasional bubble by one update and is harmless.

A test should drive OnPosition with a stub bubble system, or count particles after the calls, and pin down these cases. Zero movement emits nothing. Steps that sum past the spacing emit once the sum crosses it. A long jump emits exactly EmitNum and leaves nothing pending, so the next short step emits according to its own distance only. A spacing of zero reproduces EmitNum per update. The first update after Link, at the linked position, emits nothing.

@@ -19,7 +19,17 @@
 
     public GameObject PowerTrail;
 
+    /// <summary>
+    /// Upper bound on bubbles a single position update may emit; a jump longer than this many
+    /// spacings is capped so it does not burst. With BubbleSpacing at zero, the fixed count
+    /// emitted on every update.
+    /// </summary>
     public int EmitNum = 3;
+
+    /// <summary>
+    /// World distance travelled between two bubbles. Zero or less emits EmitNum per update.
+    /// </summary>
+    public float BubbleSpacing = 0.2f;
 
     /// <summary>
     /// Both refer to the active trail and are fetched again on each swap.
@@ -29,6 +39,28 @@
     private ParticleSystem _bubble;
 
     private bool _isNormal = true;
+
+    /// <summary>
+    /// Position at the previous update, used to measure how far the entity moved.
+    /// </summary>
+    private Vector2 _lastPosition;
+
+    /// <summary>
+    /// Travelled distance not yet spent on a bubble.
+    /// </summary>
+    private float _pendingDistance;
+
+    private void OnValidate()
+    {
+        if (EmitNum < 0)
+        {
+            EmitNum = 0;
+        }
+        if (BubbleSpacing < 0f)
+        {
+            BubbleSpacing = 0f;
+        }
+    }
 
     public virtual void Link(IEntity entity, IContext context)
     {
@@ -42,6 +74,7 @@
         renderEntity.AddRenderDestroyedListener(this);
         renderEntity.AddRenderTeardownListener(this);
         transform.position = renderEntity.position.Position;
+        ResetBubbleTracking(transform.position);
         _mSmooth.Emit = true;
         // Pairs with the Unsubscribe in Destroyed; the event system keeps calling this handler
         // until then.
@@ -79,10 +112,43 @@
 	{
         transform.position = value;
         _mSmooth.Emit = true;
-        // EmitNum bubbles per position update, so the bubble count follows the update rate, not
-        // elapsed time.
-        _bubble.Emit(this.EmitNum);
+        // Bubbles follow the distance travelled, not the update rate.
+        EmitBubbles(value);
 	}
+
+    private void ResetBubbleTracking(Vector2 position)
+    {
+        _lastPosition = position;
+        _pendingDistance = 0f;
+    }
+
+    private void EmitBubbles(Vector2 position)
+    {
+        _pendingDistance += Vector2.Distance(_lastPosition, position);
+        _lastPosition = position;
+        if (BubbleSpacing <= 0f)
+        {
+            // No spacing configured: a fixed count per update.
+            _bubble.Emit(this.EmitNum);
+            return;
+        }
+        int count = Mathf.FloorToInt(_pendingDistance / BubbleSpacing);
+        if (count > EmitNum)
+        {
+            // A jump longer than EmitNum spacings is capped and its remainder dropped, so a
+            // teleport does not leave a backlog of bubbles for later updates.
+            count = EmitNum;
+            _pendingDistance = 0f;
+        }
+        else if (count > 0)
+        {
+            _pendingDistance -= count * BubbleSpacing;
+        }
+        if (count > 0)
+        {
+            _bubble.Emit(count);
+        }
+    }
 
 	public virtual void OnDestroyed(RenderEntity entity, DestroyType type)
 	{
